A meter in the pulse test only gives one combined verdict for its runs. Once a meter has both passed and failed, it reads as mixed, and nobody can tell one bad run out of ten from nine bad runs out of ten. The unit model offers no summary of its meters' runs at all.

Please make it possible to ask a meter how many runs it has results for and how many ended with a given result, and to ask the same for the whole unit. Resetting results must reset these figures. Existing combined verdicts must stay exactly as they are.

A meter already holds everything needed to answer the question. Each call to addResult puts one TestResult in the results list, and resetTestResults empties it. The only reading anyone can take from that list is getCombinedResult, which reduces it to a single value: UNKNOWN when the list is empty, PASSED when it holds no FAILED, and otherwise MIXED or FAILED depending on whether a PASSED is present. The counts are lost in that reduction, although the individual entries are still there.

The loss matters most for MIXED. Take a meter with PASSED, PASSED, FAILED and another with FAILED, FAILED, PASSED. Under the present lines both give MIXED, and nothing public separates them. An occasional miss and a meter that mostly fails probably call for different action from the operator, so the numbers behind the verdict are worth exposing. With the new members the first meter answers three runs, two passed and one failed, while the second answers three runs, one passed and two failed.

I want the meter to count from its list when asked and not to keep separate passed and failed counters. Counters would have to be raised in addResult and zeroed in resetTestResults, and any later slip in one of those would make the figures disagree with the verdict. Reading the list keeps a single source of truth, and clearing it brings every count back to zero with no extra work. The list holds one entry per recorded run, so walking it costs next to nothing.

Handing out the results list itself would be the shortest route, much as getCTList hands out its list. I prefer not to do that here: callers could then add or remove results behind the meter's back, and each of them would need its own counting loop. Asking for a count by TestResult also avoids one method per outcome, and it covers whatever value has been recorded without a further member.

For the unit, PTModelSpec is the natural place, because it already owns Meters. It can walk Meters.Values and add up what each meter answers, so the rule for counting stays in PTMeterPoint alone. With the two meters above in one model, the unit answers six runs, three of them failed. A model without meters answers zero. One point needs spelling out in the comment: if two meters take part in the same pulse run, each has its own result, so the unit total counts that run twice. That is the useful figure, since the results belong to meters, but a reader could otherwise take it for the number of times the test was started.

There are two edge cases around the result values. Asking for MIXED normally gives zero, because MIXED is what getCombinedResult computes from several entries and not something a single run would be expected to record; the comment should say that only recorded results are counted. The other is UNKNOWN: nothing in addResult refuses it, and a meter whose only entry is UNKNOWN has a combined result of PASSED today. I leave that verdict alone, since the display switches on it and the request is for figures, not for different verdicts. The counts do make the case recognisable, as such a meter has one run and zero passed.

Nothing existing has to change for this. The constructors, the Meters property, addResult, resetTestResults and getCombinedResult keep their signatures and behaviour, so the unit display and the code that resets each meter before a test carry on as they do now. The display does not start showing the figures by itself; that would be a separate step in that control. The summary of PTModelSpec should mention the new role, as it describes the class as only a name and meters.

Tests should pin down a fresh meter giving zero runs, the two mixed meters above giving different failed counts while both still combine to MIXED, and all counts returning to zero after resetTestResults. For the model, I would check an empty one, and one with two meters whose totals equal the sum of the meters' own answers, including after only one of them has been reset.

@@ -3,7 +3,8 @@
 namespace Cal6320WinApp
 {
     /// <summary>
-    /// A unit model as the pulse test sees it: its name and its meters (PTMeterPoint by display index).
+    /// A unit model as the pulse test sees it: its name, its meters (PTMeterPoint by display index)
+    /// and the number of runs those meters have results for.
     /// </summary>
     public class PTModelSpec
     {
@@ -15,6 +16,33 @@
 
         public string Name { get; set; }
         public SortedList Meters { get; private set; }
+
+        /// <summary>
+        /// The number of runs the meters of this unit have results for, added up over the meters.
+        /// A run that several meters took part in counts once for each of them.
+        /// </summary>
+        public int getRunCount()
+        {
+            int count = 0;
+            foreach (PTMeterPoint meter in Meters.Values)
+            {
+                count += meter.getRunCount();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of those runs that ended with the given result.
+        /// </summary>
+        public int getResultCount(TestResult result)
+        {
+            int count = 0;
+            foreach (PTMeterPoint meter in Meters.Values)
+            {
+                count += meter.getResultCount(result);
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -40,6 +68,7 @@
 
         public void addResult(TestResult result) { results.Add(result); }
         public void resetTestResults() { results.Clear(); }
+        public int getRunCount() { return results.Count; }
 
         /// <summary>
         /// UNKNOWN before any result, PASSED or FAILED when all results agree, MIXED otherwise.
@@ -49,6 +78,20 @@
             if (results.Count == 0) return TestResult.UNKNOWN;
             if (!results.Contains(TestResult.FAILED)) return TestResult.PASSED;
             return results.Contains(TestResult.PASSED) ? TestResult.MIXED : TestResult.FAILED;
+        }
+
+        /// <summary>
+        /// The number of runs since the last reset that ended with the given result.
+        /// Only recorded results count, not the combined one.
+        /// </summary>
+        public int getResultCount(TestResult result)
+        {
+            int count = 0;
+            foreach (TestResult recorded in results)
+            {
+                if (recorded == result) count++;
+            }
+            return count;
         }
     }
 
